The room battle entry dialog does not treat creating or joining a room as one attempt with a clear end. Its buttons stay live while the connection runs and during the fade into battle, so the player can cancel or start again underneath it. A failed create still records the player as host. After a failed join the typed room ID is gone and must be entered again in full. Allow only one attempt at a time, record host or guest only on success, and offer the failed ID for correction, unless the player declines to re-enter it.

The dialog has two ways into a battle, and each is written as its own loose sequence: open the connecting overlay, call the helper, close the overlay in the callback, then either report or move on. Nothing in the class says that an attempt is under way. The three complaints, live buttons, a side recorded too early and a lost room ID, all come from that missing idea, so I want to treat them together.

The buttons come first. Neither path touches them, so the only thing between the player and a second press is the overlay, which probably swallows clicks while it is up. It is closed as the first step of both callbacks, though, and a successful attempt then still waits for a 0.2 second fade before LoadScene runs. In that window the screen is open to clicks unless the fade blocks them, which I would have to check.

Cancel is the worst press in that window. Its handler destroys the dialog's GameObject at once, and the fade callback passes this.gameObject to LoadScene, which is supposed to bind its subscription to it. Take a successful create with Cancel pressed 0.1 seconds into the fade: under the present lines the object is gone when the callback asks for it, and the player is probably stuck behind a faded screen. With the buttons off, that press does nothing and the scene load gets a living object.

The second problem is the order in the create callback. RoomBattlePlayerSide is set to Host before the exception is looked at. If the value is Guest from an earlier battle and the create fails, it reads Host afterwards although no room exists. The join path already writes its side only on success, so the two disagree for no reason I can find. Once the side is written only on the way to the battle, the same failed create leaves Guest in place.

The third is the room ID. EnterRoom always sets up the field with an empty string, including when it is called again from the re-input dialog. A player who types 123456, is told the room cannot be found and chooses to try again gets a blank field, even if only one digit was wrong. I want that player to find 123456 waiting there, ready to be corrected.

The same holds for failures other than invalidRoomId. If the network drops during a join, the ID is likely still right, and pressing the enter button again should not cost another six digits. So I keep the ID on every failed join, before the code decides which kind of failure it is. The one moment to forget it is when the player answers no to the re-input question, because that is a plain statement that this ID is finished with.

For the lock I use the interactable property of the three buttons instead of a flag checked in each handler. It stops the press at the source, and it also shows the player that the buttons are unavailable. A CanvasGroup over the dialog would be shorter, but the re-input dialog is created as a child of this same GameObject, and a group switched off on the parent would take the child's buttons with it. Naming the three buttons avoids that trap.

The more delicate question is when the buttons come back. A generic failure returns the player to this dialog, so they come back there. A rejected ID puts the re-input dialog in front, and they stay off until it is answered; otherwise a second join could be started underneath and a further rejection would overwrite the DialogReInputRoomID property while the first dialog is still on screen. A success never switches them back on, since the scene is about to change.

I deliberately do not lock the buttons while the shared ID input is open. Its cancel callback is empty, and I would have to be sure that every way of closing it reaches one of the two callbacks before resting a lock on them. A missed case would leave the player with three dead buttons. Starting the lock at the point where IsYes is true and the join really begins needs no such assumption.

The typed ID is read into a local variable before the join starts. The input dialog is shared, so by the time the callback arrives its field is not a trustworthy record of what was sent. Passing the captured string on to AfterConnectJoin means the remembered ID is exactly the one the server answered about. The dialog itself is still passed along, because its ErrorType is logged on failure.

Putting the ID back goes through GetInputField().text, the same field the join reads from, and happens after Open. I prefer that to passing it as the first argument of SetInputField, whose exact meaning would need checking, and to writing it earlier, where opening the dialog might reset it. When no join has failed the value is null and the write is skipped, so a first entry is set up with the same arguments as today.

Both failure branches make the identical call to CommonProcessNetworkError, and both now need the buttons restored as well, so they belong in one place. Inside it I report first and restore afterwards. If something else has destroyed the dialog in the meantime, touching a destroyed button may throw, and the error should already have been passed on by then. The message arguments stay as they are.

Recording the side moves into GoToRoomBattle, which takes the side as its argument. That makes it impossible to head for the battle without saying who the player is, and a failed attempt has no route to that assignment. Several comments describe the old behaviour, among them the class header, the remark that the create path differs from the join path, and the one saying the input reopens from scratch; they have to be corrected along with the code.

Tests should pin the outcomes. While a create or join is pending all three buttons are not interactable, and they stay that way after success until the scene loads. A failed create turns them on again and leaves a previously stored Guest untouched. A join of 123456 rejected with invalidRoomId shows 123456 in the field after yes, and an empty field on the next entry after no. A join that fails with any other message also offers 123456 the next time the enter button is pressed.

@@ -1,10 +1,13 @@
 /*
  * Runs the lobby dialog where a player either hosts a new room or joins one by typing its ID, then
  * fades into the room battle scene. Start resets the static room state in RoomBattleHelper and
- * wires the three buttons. Creating and joining both show a connecting overlay, call the helper
- * asynchronously, close the overlay in the callback and record whether this player is host or
- * guest in GameDataManager. They then either report the error or load the scene. A join rejected
- * with the "invalidRoomId" message spawns a re-input dialog that can restart the join flow.
+ * wires the three buttons. Creating and joining are one attempt each: the buttons are switched
+ * off, a connecting overlay is shown, the helper is called asynchronously and the overlay is
+ * closed in the callback. A successful attempt records whether this player is host or guest in
+ * GameDataManager and loads the scene with the buttons still off. A failed one reports the error
+ * and switches the buttons back on. A join rejected with the "invalidRoomId" message spawns a
+ * re-input dialog instead, which can restart the join flow. The ID of a failed join is kept, so
+ * the next input starts from it.
  */
 using UniRx;
 using System;
@@ -37,6 +40,12 @@
         /// </summary>
         private DialogReInputRoomID DialogReInputRoomID { get; set; }
 
+        /// <summary>
+        /// Room ID of the last join that failed, put back into the input when it next opens. Null
+        /// until a join fails and again after the player declines to re-enter a rejected ID.
+        /// </summary>
+        private string FailedRoomId { get; set; }
+
         void Start()
         {
             // Clears MyPlayerInfo, OpponentPlayerInfo and the disconnect flag before any create or
@@ -54,6 +63,7 @@
             }).AddTo(this);
 
             m_BtnCancel.OnClickAsObservable().Subscribe(_ => {
+                // Safe to destroy at once: this button is off while an attempt or its fade runs.
                 UnityEngine.Object.Destroy(gameObject);
             }).AddTo(this);
         }
@@ -62,26 +72,22 @@
         {
             UnityEngine.Debug.Log("Create Room");
 
-            SingletonMonoBehaviour<LoadingWindowManager>.Instance.Open(LoadingWindowManager.OpenType.CONNECTING);
-
-            // The overlay is closed and the side recorded as Host on every outcome, before the
-            // exception is checked; the returned room ID is not used here.
+            BeginConnecting();
+
+            // The overlay is closed on every outcome, but the side is recorded as Host only once
+            // the room exists; the returned room ID is not used here.
             RoomBattleHelper.Create(((Exception, roomId) =>
             {
                 SingletonMonoBehaviour<LoadingWindowManager>.Instance.Close();
 
+                if (Exception != null)
+                {
+                    ReportFailure(Exception);
+                    return;
+                }
+
                 // 自分がHostでRoomをつくるので
-                SingletonMonoBehaviour<GameDataManager>.Instance.RoomBattlePlayerSide = RoomPlayerSide.Host;
-
-                if (Exception != null)
-                {
-                    // No callback is passed, so the helper only logs and forwards the message to
-                    // ErrorLogging; this dialog stays open for another try.
-                    RoomBattleHelper.CommonProcessNetworkError(null, Exception, string.Empty , "エラー" );
-                    return;
-                }
-
-                GoToRoomBattle();
+                GoToRoomBattle(RoomPlayerSide.Host);
             }));
         }
 
@@ -97,13 +103,17 @@
                 UnityEngine.Debug.Log("dialogInput.IsYes : " + dialogInput.IsYes);
                 if (dialogInput.IsYes)
                 {
-                    SingletonMonoBehaviour<LoadingWindowManager>.Instance.Open(LoadingWindowManager.OpenType.CONNECTING);
-
-                    RoomBattleHelper.Join(dialogInput.GetInputField().text, ((Exception) =>
+                    // Read once up front: the input dialog is shared, so its field may no longer
+                    // hold the ID that was sent when the callback arrives.
+                    string roomId = dialogInput.GetInputField().text;
+
+                    BeginConnecting();
+
+                    RoomBattleHelper.Join(roomId, ((Exception) =>
                     {
                         SingletonMonoBehaviour<LoadingWindowManager>.Instance.Close();
 
-                        AfterConnectJoin(Exception, dialogInput);
+                        AfterConnectJoin(Exception, dialogInput, roomId);
                     }));
                 }
             }, () =>
@@ -115,26 +125,35 @@
             // Join as a string.
             dialogInput.SetInputField(string.Empty, 6, InputField.ContentType.IntegerNumber, true);
             dialogInput.Open(CommonDialogInputSelect.ButtonType.DECIDE_CANCEL);
-        }
-
-        /// <summary>
-        /// Unlike the create path, the Guest side is written only on success, after the helper has
-        /// already filled both player infos.
-        /// </summary>
-        void AfterConnectJoin(Exception Exception, CommonDialogInputSelect dialogInput)
+
+            // Written after Open, so that opening the dialog can't clear it again.
+            if (FailedRoomId != null)
+            {
+                dialogInput.GetInputField().text = FailedRoomId;
+            }
+        }
+
+        /// <summary>
+        /// As in the create path, the side is written only on success, here after the helper has
+        /// already filled both player infos. roomId is the ID that was sent to the server; it is
+        /// remembered when the join fails.
+        /// </summary>
+        void AfterConnectJoin(Exception Exception, CommonDialogInputSelect dialogInput, string roomId)
         {
             if (Exception == null)
             {
                 UnityEngine.Debug.Log("Success");
 
-                SingletonMonoBehaviour<GameDataManager>.Instance.RoomBattlePlayerSide = RoomPlayerSide.Guest;
-
-                GoToRoomBattle();
+                GoToRoomBattle(RoomPlayerSide.Guest);
             }
             else
             {
                 UnityEngine.Debug.Log("Input Error : " + dialogInput.ErrorType.ToString());
                 UnityEngine.Debug.Log("Exception : " + Exception.Message);
+
+                // Kept for every kind of failure: a rejected ID may need only one digit fixed, and
+                // after a network error the same ID is likely still right.
+                FailedRoomId = roomId;
 
                 // Only this exact message opens the re-input dialog; any other failure goes to the
                 // generic network error handler.
@@ -148,25 +167,65 @@
                         (isReInput) =>
                         {
                             UnityEngine.Debug.Log("DialogReInputRoomID isReInput : " + isReInput);
-                            // The re-input dialog is destroyed on both answers; a yes then calls
-                            // EnterRoom, which reopens the shared input dialog from scratch.
+                            // The re-input dialog is destroyed and the buttons come back on both
+                            // answers; a yes then calls EnterRoom, which reopens the shared input
+                            // dialog with the rejected ID, while a no forgets that ID.
                             UnityEngine.Object.Destroy(this.DialogReInputRoomID.gameObject);
+                            SetButtonsInteractable(true);
                             if (isReInput)
                             {
                                 EnterRoom();
                             }
+                            else
+                            {
+                                FailedRoomId = null;
+                            }
                         });
                 }
                 else
                 {
-                    RoomBattleHelper.CommonProcessNetworkError(null, Exception, string.Empty , "エラー" );
-                    return;
+                    ReportFailure(Exception);
                 }
             }
         }
 
-        void GoToRoomBattle()
-        {
+        /// <summary>
+        /// Starts one create or join. The buttons go off together with the overlay, so neither a
+        /// second attempt nor Cancel can run next to the one waiting for its callback.
+        /// </summary>
+        void BeginConnecting()
+        {
+            SetButtonsInteractable(false);
+            SingletonMonoBehaviour<LoadingWindowManager>.Instance.Open(LoadingWindowManager.OpenType.CONNECTING);
+        }
+
+        /// <summary>
+        /// Ends a failed attempt that returns the player straight to this dialog. The error is
+        /// reported before the buttons are touched.
+        /// </summary>
+        void ReportFailure(Exception Exception)
+        {
+            // No callback is passed, so the helper only logs and forwards the message to
+            // ErrorLogging; this dialog stays open for another try.
+            RoomBattleHelper.CommonProcessNetworkError(null, Exception, string.Empty , "エラー" );
+            SetButtonsInteractable(true);
+        }
+
+        void SetButtonsInteractable(bool isInteractable)
+        {
+            m_BtnCreateRoom.interactable = isInteractable;
+            m_BtnEnterRoom.interactable = isInteractable;
+            m_BtnCancel.interactable = isInteractable;
+        }
+
+        /// <summary>
+        /// Ends a successful attempt. The buttons stay off, so Cancel can't destroy this GameObject
+        /// during the fade while LoadScene still needs it.
+        /// </summary>
+        void GoToRoomBattle(RoomPlayerSide side)
+        {
+            SingletonMonoBehaviour<GameDataManager>.Instance.RoomBattlePlayerSide = side;
+
             // The scene load waits for a 0.2 second fade; LoadScene binds its subscription to this
             // GameObject.
             SingletonMonoBehaviour<FadeManager>.Instance.FadeOut(0.2f, () =>
